Nothing stops the host from pressing Create again while a match request is still pending, so a double click can ask for two matches. The menu should show that creation is under way and refuse a second request until it succeeds or fails.

Today `CreateMatchNow` fires `CreateMatch` and returns. The result arrives later through `GameCreated` or `GameCreationError`. During that gap the Create button stays interactable, because `ValuesUpdated` only looks at `publicGameToggle.isOn` and whether `gameName.text` is empty. So a second click sends a second `CreateMatch` with the same callbacks. The screen also gives no sign that anything is happening, which invites that second click.

I am adding a private `creatingMatch` flag. `CreateMatchNow` sets it, disables the button straight away and writes "Creating match..." into `errorArea`. Simply disabling the button is not enough: any field edit or toggle change runs `ValuesUpdated`, which would re-enable it. So `ValuesUpdated` forces `interactable` to false while the flag is set, and its doc comment gets a line saying so. I reuse `errorArea` for the status text rather than adding a new UI field, so the scene that builds this menu needs no new wiring.

The flag has to be cleared on both outcomes.
- In `GameCreationError` I clear it after writing the error text, then call `ValuesUpdated`. The button comes back under the usual rules, and the error message replaces the status line.
- On success, `OnConnected` hides this menu. Before it does, I clear the flag, blank `errorArea` and call `ValuesUpdated`. If the menu is probably shown again later, for example after a cancelled game, it then starts in a clean, usable state.

One case stays open. If `StartAsServer` never calls `OnConnected`, the button stays disabled. Tracking that would mean changing `NetworkController`'s callbacks, which is out of scope.

Example: with the public toggle on, two quick clicks on Create today send two `CreateMatch` calls. With the flag, the second click hits a disabled button and only one request goes out. If that request fails with the message "Timed out", `errorArea` shows "Timed out" and the button is enabled again because the toggle is on. With the toggle off and an empty name, the button stays disabled after the error, exactly as before. A test should check these points:
- pressing Create twice sends only one request
- editing the name while the request is pending does not re-enable the button
- after the error callback, the button matches the usual rules

@@ -22,6 +22,8 @@
     public GameObject waitForOthersMenu;
 
     private NetworkController networkController;
+    // True while a CreateMatch request is outstanding; keeps Create disabled so it is not sent twice.
+    private bool creatingMatch = false;
 
     // Start is called before the first frame update
     void Start()
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Create is enabled when the game is public or a name is typed; a password is never required.
-    /// A private game with an empty name leaves it disabled.
+    /// A private game with an empty name leaves it disabled, and it stays disabled while a match is being created.
     /// </summary>
     public void ValuesUpdated()
     {
@@ -48,11 +50,20 @@
             interactable = true;
         }
 
+        if (creatingMatch)
+        {
+            interactable = false;
+        }
+
         createButtonToggle.interactable = interactable;
     }
 
     public void CreateMatchNow()
     {
+        creatingMatch = true;
+        createButtonToggle.interactable = false;
+        errorArea.text = "Creating match...";
+
         // The result arrives later through one of the two callbacks passed here.
         GameObject.FindGameObjectWithTag("NetworkController").GetComponent<NetworkController>().CreateMatch(gameName.text, password.text, publicGameToggle.isOn, GameCreated, GameCreationError);
     }
@@ -83,6 +94,11 @@
 
         networkController.myClient.Send(MyMessageType.RequestOtherPlayerName, nameRequest);
 
+        // Leave the menu in a clean state in case it is shown again later.
+        creatingMatch = false;
+        errorArea.text = string.Empty;
+        ValuesUpdated();
+
         waitForOthersMenu.SetActive(true);
         this.gameObject.SetActive(false);
     }
@@ -90,6 +106,8 @@
     public void GameCreationError(string errorDetails)
     {
         errorArea.text = errorDetails;
+        creatingMatch = false;
+        ValuesUpdated();
     }
 
     public void ToggleUpdated(bool newValue)
